Simplify how AnsweredStatusTabulator decides which items count and how it reads its flags. The "warns or is required" rule is written out separately for answered and unanswered items. The same pairs of flag bits are spelled out by hand wherever they are tested or copied, and the zero comparison is not even written the same way each time. Nested branches make the recording and folding code harder to follow than it needs to be. Each rule should be stated once, so a future flag or counting change cannot be half applied. Public members, counts, statuses and aggregation results must stay exactly as they are.

The tabulator rests on two small rules. The first says which items touch the counters: an item counts if it warns when unanswered or if it is required. The second says which flag bits belong together: explicit and implicit optional answers, a node's own and its descendants' required state, and a node's own and its descendants' error text. Neither rule has a home of its own today, so each is repeated wherever it is needed.

The counting rule appears as the expression warnIfUnanswered || required, once where an answered item is recorded and once where an unanswered item is recorded. The two have to agree. If one were widened and the other were not, an item could add to the answered side and never to the unanswered side, and the totals would mean different things depending on the state of the item. Only the comments in the present code say that the two conditions are the same rule.

The flag pairs have the same weakness. OptionalAnswered together with OptionalAnsweredImplicitly is written out in the Status test and again in Aggregate. The required pair and the error pair are each written inside the property that reads them. The comparisons drift as well: IsAnswered compares the masked value with 0, while the other tests compare it with Flags.None. They mean the same thing, but a reader has to stop and confirm it.

The nesting adds to the effort. Recording an answered item branches on whether it counts and then branches on groupedFalse inside both arms, giving four bodies of one statement each. I want that to read as a single chain: an optional item sets one of two flags, otherwise a grouped false raises _implicitlyAnswered, otherwise _explicitlyAnswered goes up. The optional arm only chooses between two flag values, so a conditional expression fits it well.

For the pairs I name the combinations inside the enum: AnyOptionalAnswered, AnyRequiredUnanswered and AnyErrorText. Each is built from existing members, so no new bit is introduced and no existing value moves. AnyErrorText, for instance, is 0x10 combined with 0x20, which is 0x30. The enum is private, so the names are not visible to any caller. Separate constants in the struct would also work, but the enum is where somebody introducing a new bit will be looking, and that is the moment when the pairing matters.

For the tests I use one private method, HasAny, which masks _flags and compares the result with Flags.None. The name is deliberate: with a two-bit mask it must be true when either bit is set. Enum.HasFlag from the framework looks like a ready substitute, but it asks whether all the given bits are set. With AnyErrorText it would be false for a node that has its own error and no descendant error, which is wrong here. The explicit mask also keeps the operation as cheap as it is now.

The counting rule becomes a private static method, IsCounted. It needs no state, so it sits beside Aggregate among the static members. I consider merging the two recording methods into one with a parameter for answered or unanswered, but they share only this condition. One distinguishes grouped falses, the other distinguishes required items, and a merged method would carry arguments that mean nothing for half of its calls.

On the unanswered side I turn the condition into an early return. The comment above it already says that an optional unanswered item is ignored entirely, and a guard says the same thing in code. After the guard the count goes up, and RequiredUnanswered is set only if the item is required. An item that merely warns still raises _unanswered without setting that flag, which is a distinction the flattening must not lose.

Aggregate can lose a level too. At present the addition to parent._unanswered happens only when the child's count is above zero, but adding zero changes nothing, so it can stand with the other two additions. What does depend on the count is the descendant flag, so that condition becomes child._unanswered > 0 combined with child.IsUnansweredRequired. I keep the count check even though a required flag probably never occurs without a count, because the comment states it as a rule and dropping it would be a change of behaviour, not a simplification. The child arrives by value, so moving the addition earlier cannot influence the later tests on it.

Take a required item that does not warn, recorded as answered with groupedFalse true, on a tabulator whose counters are all 0. Today the outer condition is true, the inner one is true, and _implicitlyAnswered becomes 1. In the new form IsCounted returns true, so the optional arm is skipped, the groupedFalse arm is taken, and _implicitlyAnswered again becomes 1 with no flag set. If the same item is neither required nor warning, both forms leave the counters alone and set OptionalAnsweredImplicitly.

For aggregation, take a child with _unanswered at 2 whose flags are DescendantRequiredUnanswered and HasErrorText, that is 0x8 and 0x10, together 0x18. The parent has _unanswered at 1 and no flags. The present code finds error text and sets 0x20 on the parent, then raises the count to 3 and sets 0x8, leaving 0x28. The new code raises the count to 3 first, then sets 0x20 and 0x8 from the same tests, and also ends at 0x28. The parent's own HasErrorText and RequiredUnanswered bits stay clear in both cases, which is the point of keeping descendant flags apart.

That separation matters to the rest of the program. The interview nodes ask for IsThisUnansweredRequired and IsThisHasErrorText separately from the broader IsUnansweredRequired and IsHasErrorText, and they write Status out as an attribute. So the two "This" properties must keep passing a single bit to HasAny and never one of the combined names. That is the easiest slip to make here, since the names are close and a wrong one would compile without complaint. The public signatures stay put, so those callers and the ones that pass their status to Aggregate by reference need nothing from this work.

A test should pin down the whole table of inputs for recording an item: the eight combinations of the three booleans on the answered side and the four on the unanswered side, checking the counts, IsAnswered, Status and IsThisUnansweredRequired for each. The cases worth naming are a warning-only unanswered item, which counts but is not required, and an optional grouped false, which leaves IsAnswered false yet turns Status into PartiallyAnswered once something counted is unanswered.

For aggregation I would test three levels, with an error and a required unanswered item at the lowest one. The top should report IsHasErrorText and IsUnansweredRequired as true and both "This" properties as false. A child with nothing unanswered should leave the parent's unanswered count and required state untouched. All of these assertions should hold against the present code as well, and that makes them a fair check that only the shape of the code changes.

@@ -28,6 +28,11 @@
             DescendantRequiredUnanswered = 0x8,
             HasErrorText = 0x10,
             DescendantHasErrorText = 0x20,
+
+            // Combinations of the bits above, for testing or copying a related pair at once.
+            AnyOptionalAnswered = OptionalAnswered | OptionalAnsweredImplicitly,
+            AnyRequiredUnanswered = RequiredUnanswered | DescendantRequiredUnanswered,
+            AnyErrorText = HasErrorText | DescendantHasErrorText,
         }
         #endregion
 
@@ -57,27 +62,17 @@
         {
             // Example: IncAnswered(false, false, false) only sets OptionalAnswered. AnsweredCount
             // stays 0, but IsAnswered becomes true.
-            if (warnIfUnanswered || required)
-            {
-                if (groupedFalse)
-                {
-                    _implicitlyAnswered++;
-                }
-                else
-                {
-                    _explicitlyAnswered++;
-                }
+            if (!IsCounted(warnIfUnanswered, required))
+            {
+                _flags |= groupedFalse ? Flags.OptionalAnsweredImplicitly : Flags.OptionalAnswered;
+            }
+            else if (groupedFalse)
+            {
+                _implicitlyAnswered++;
             }
             else
             {
-                if (groupedFalse)
-                {
-                    _flags |= Flags.OptionalAnsweredImplicitly;
-                }
-                else
-                {
-                    _flags |= Flags.OptionalAnswered;
-                }
+                _explicitlyAnswered++;
             }
         }
 
@@ -91,13 +86,15 @@
         {
             // An optional unanswered item is ignored entirely. It therefore never lowers Status
             // from Answered to PartiallyAnswered.
-            if (warnIfUnanswered || required)
-            {
-                _unanswered++;    // Track number of unanswered variables
-                if (required)
-                {
-                    _flags |= Flags.RequiredUnanswered;
-                }
+            if (!IsCounted(warnIfUnanswered, required))
+            {
+                return;
+            }
+
+            _unanswered++;    // Track number of unanswered variables
+            if (required)
+            {
+                _flags |= Flags.RequiredUnanswered;
             }
         }
 
@@ -120,7 +117,7 @@
         {
             // Implicitly answered items (groupedFalse) do not count here. Only explicit answers or
             // an optional answer make the node answered.
-            get { return _explicitlyAnswered > 0 || ((_flags & Flags.OptionalAnswered) != 0); }
+            get { return _explicitlyAnswered > 0 || HasAny(Flags.OptionalAnswered); }
         }
 
         public AnsweredStatus Status
@@ -135,7 +132,7 @@
                     return AnsweredStatus.Answered;
                 }
 
-                if (_explicitlyAnswered > 0 || _implicitlyAnswered > 0 || (_flags & (Flags.OptionalAnswered | Flags.OptionalAnsweredImplicitly)) != Flags.None)
+                if (_explicitlyAnswered > 0 || _implicitlyAnswered > 0 || HasAny(Flags.AnyOptionalAnswered))
                 {
                     return AnsweredStatus.PartiallyAnswered;
                 }
@@ -175,25 +172,34 @@
 
         public bool IsUnansweredRequired
         {
-            get { return (_flags & (Flags.RequiredUnanswered | Flags.DescendantRequiredUnanswered)) != Flags.None; }
+            get { return HasAny(Flags.AnyRequiredUnanswered); }
         }
 
 
         public bool IsThisUnansweredRequired
         {
-            get { return (_flags & Flags.RequiredUnanswered) != Flags.None; }
+            get { return HasAny(Flags.RequiredUnanswered); }
         }
 
 
         public bool IsHasErrorText
         {
-            get { return (_flags & (Flags.HasErrorText | Flags.DescendantHasErrorText)) != Flags.None; }
+            get { return HasAny(Flags.AnyErrorText); }
         }
 
 
         public bool IsThisHasErrorText
         {
-            get { return (_flags & Flags.HasErrorText) != Flags.None; }
+            get { return HasAny(Flags.HasErrorText); }
+        }
+
+
+        /// <summary>
+        /// True when at least one bit of the mask is set. The bits need not all be set.
+        /// </summary>
+        private bool HasAny(Flags mask)
+        {
+            return (_flags & mask) != Flags.None;
         }
         
 
@@ -224,11 +230,13 @@
         /// </summary>
         public static void Aggregate(ref AnsweredStatusTabulator parent, AnsweredStatusTabulator child)
         {
+            parent._explicitlyAnswered += child._explicitlyAnswered;
+            parent._implicitlyAnswered += child._implicitlyAnswered;
+            parent._unanswered += child._unanswered;
+
             // Optional-answer flags copy straight up, so one optional answer deep in a subtree
             // marks every ancestor it is aggregated into as partially answered.
-            parent._explicitlyAnswered += child._explicitlyAnswered;
-            parent._implicitlyAnswered += child._implicitlyAnswered;
-            parent._flags |= (child._flags & (Flags.OptionalAnswered|Flags.OptionalAnsweredImplicitly));
+            parent._flags |= child._flags & Flags.AnyOptionalAnswered;
 
             // IsHasErrorText includes the child's own DescendantHasErrorText bit, so error text
             // propagates through any number of levels.
@@ -238,14 +246,20 @@
             }
 
             // The required flag passes up only together with a nonzero unanswered count.
-            if (child._unanswered > 0)
-            {
-                parent._unanswered += child._unanswered;
-                if (child.IsUnansweredRequired)
-                {
-                    parent._flags |= Flags.DescendantRequiredUnanswered;
-                }
-            }
+            if (child._unanswered > 0 && child.IsUnansweredRequired)
+            {
+                parent._flags |= Flags.DescendantRequiredUnanswered;
+            }
+        }
+
+
+        /// <summary>
+        /// Decides whether an item changes the counters. Any other item is optional and can only
+        /// set flags.
+        /// </summary>
+        private static bool IsCounted(bool warnIfUnanswered, bool required)
+        {
+            return warnIfUnanswered || required;
         }
         #endregion
     }
